The bank card condition in workflows can only be set to "Yes" or "No", so a workflow can tell whether a customer has a card on file but not whether there is a spare. A customer with one card and a customer with three take the same branch, which makes it impossible to ask only single-card customers for a backup. Please let the condition's drop-down also offer "exactly one card" and "more than one card", listed after the current choices. Workflows already configured with "Yes" or "No" must keep evaluating exactly as they do now.

The condition compares ProvidedBankCardStatus with two literals, "Yes" and "No", and checks each against the boolean CurrentBankCardOnFile. That boolean is the only thing the class keeps from the provider's answer. OnCustomerCardsReceived has the whole response.Cards array in hand, reads its Length, and reduces it to "greater than zero". The information needed to tell one card from several is therefore already fetched and then thrown away one line later, so no further request is needed.

What a workflow author loses is the middle case. With one card on file, "Yes" passes and "No" fails; with three cards the result is the same. A branch that asks for a backup card, or one that assumes there is another card to fall back on, cannot be expressed with the present choices. I want to keep the number and let two more configured values read it.

The obvious alternative is a second configurable property, such as a minimum number of cards. I decide against it. GetValues takes only an accessor and a company id, with nothing that says which property is being filled, so a second drop-down would probably be offered the same "Yes" and "No" entries. A free numeric field would need a display type other than the DropDownList used here, and I would have to check what exists. It would also allow contradictions such as "No" with a minimum of two. Extending the one existing list avoids all of that and leaves a single setting to understand.

The new configured values are "Single" and "Multiple". "Yes" stays as it is and keeps meaning at least one card, so it overlaps with both of them. That overlap is deliberate: narrowing "Yes" would change the branch taken by workflows that already use it. The four strings become private constants, because the keys in GetValues and the comparisons in EvaluateCondition have to agree, and today only a comment asks for that. With four values shared between two methods, I prefer the compiler to hold them together.

For the count I add a public CurrentBankCardCount beside CurrentBankCardOnFile, with the same open getter and setter. I keep the boolean rather than turning it into a computed property, since it has a public setter that other code or tests may use. "Yes" and "No" go on reading the boolean, so anything that sets it directly gets the same answer as before. The consequence is that someone testing "Single" or "Multiple" by hand must set the count, because setting only the boolean leaves the count at zero and both new values fail.

In OnCustomerCardsReceived the count is worked out first and the boolean follows from it. A null response gives a count of zero and a false boolean, which matches the existing rule that a null response means no card. Every entry in Cards counts, just as every entry counts towards "Yes" now; I do not try to judge whether a card is still usable. If no response ever arrives, the count keeps its default of zero, so neither new value passes, while "No" still does, as the comment on the boolean says.

Take a response with one card. Under the present lines the boolean becomes true, "Yes" gives true, "No" gives false, and a configured "Single" gives false because it matches neither literal. Under the new lines "Yes" and "No" give the same results, the count is 1, "Single" gives true and "Multiple" gives false. With three cards the count is 3, so "Yes" is still true, "Single" is false and "Multiple" is true. With an empty array "No" is true and the other three are false.

EvaluateCondition becomes a switch, since four branches inside one boolean expression would be hard to read. Matching stays exact and case-sensitive, and the default branch returns false, so an empty string, a null or an unknown value still fails. The visible change for whoever calls GetValues is two extra entries after "Yes" and "No". Their display texts are resource keys, and those two keys need texts added wherever the existing ones such as generic_yes_capitalized are kept; until then the drop-down probably shows the raw key or nothing useful.

A test should run all four configured values against zero, one and three cards plus a null response, and pin down that "Yes" passes for both one and three. It should check that the empty string still returns false with cards present, and that "Yes" and "No" follow CurrentBankCardOnFile when it is set directly. A last check on GetValues should confirm that the "Yes" and "No" entries keep their keys and resource names and that "Single" and "Multiple" are offered, since a key that drifts from the evaluated value would yield a choice that never passes.

@@ -16,9 +16,15 @@
 [WorkflowConfiguration("workflow_definition_condition_name_customer_bank_card_on_file_status", "Return true if the customer attached to the workflow has a bank card on file.")]
 public class BankCardOnFile : WorkflowCondition, IRequestData
 {
+	// The values that can be configured. Existing workflows may hold them, so do not rename them.
+	private const string YesValue = "Yes";
+	private const string NoValue = "No";
+	private const string SingleValue = "Single";
+	private const string MultipleValue = "Multiple";
 
 	/// <summary>
-	/// The status of the condition.
+	/// The status of the condition: "Yes" for at least one card, "No" for none,
+	/// "Single" for exactly one card and "Multiple" for more than one.
 	/// </summary>
 	[ConfigurableProperty("Provided Bank Card on File", ConfigurablePropertyDisplayType.DropDownList)]
 	public string ProvidedBankCardStatus { get; set; } = string.Empty;
@@ -37,18 +43,32 @@
 	public bool CurrentBankCardOnFile { get; set; }
 
 	/// <summary>
+	/// The number of bank cards the customer has on file. Defaults to zero, so with no provider
+	/// response neither a "Single" nor a "Multiple" configuration passes.
+	/// </summary>
+	public int CurrentBankCardCount { get; set; }
+
+	/// <summary>
 	/// Evaluates the condition to see if the configured value matches
-	/// whether the customer has a bank card on file.
+	/// the bank cards the customer has on file.
 	/// </summary>
 	public override bool EvaluateCondition()
 	{
-		// Only the exact strings "Yes" and "No" can pass; the default empty string or any other
+		// Only the exact configurable values can pass; the default empty string or any other
 		// value always yields false.
-		if ((ProvidedBankCardStatus == "Yes" && CurrentBankCardOnFile) || (ProvidedBankCardStatus == "No" && !CurrentBankCardOnFile))
+		switch (ProvidedBankCardStatus)
 		{
-			return true;
+			case YesValue:
+				return CurrentBankCardOnFile;
+			case NoValue:
+				return !CurrentBankCardOnFile;
+			case SingleValue:
+				return CurrentBankCardCount == 1;
+			case MultipleValue:
+				return CurrentBankCardCount > 1;
+			default:
+				return false;
 		}
-		return false;
 	}
 
 	/// <summary>
@@ -56,12 +76,14 @@
 	/// </summary>
 	public override Task<Dictionary<string, string>> GetValues(IWorkflowDataAccessor accessor, uint companyId)
 	{
-		// Keys must match the literals compared in EvaluateCondition; values are resource keys for
+		// Keys are the constants compared in EvaluateCondition; values are resource keys for
 		// display.
 		return Task.FromResult(new Dictionary<string, string>
 		{
-			{ "Yes", "generic_yes_capitalized" },
-			{ "No", "generic_no_capitalized" }
+			{ YesValue, "generic_yes_capitalized" },
+			{ NoValue, "generic_no_capitalized" },
+			{ SingleValue, "workflow_definition_condition_value_customer_bank_card_on_file_single" },
+			{ MultipleValue, "workflow_definition_condition_value_customer_bank_card_on_file_multiple" }
 		});
 	}
 
@@ -82,7 +104,8 @@
 	private void OnCustomerCardsReceived(CustomerCards response)
 	{
 		// A null response counts as no card on file.
-		CurrentBankCardOnFile = response != null && response.Cards.Length > 0;
+		CurrentBankCardCount = response != null ? response.Cards.Length : 0;
+		CurrentBankCardOnFile = CurrentBankCardCount > 0;
 	}
 	#endregion
 }
